The physics time step manager quietly gives up simulated time. A long frame is cut to 0.2 s, a large leftover backlog is zeroed, and accelerated runs stop short of the requested steps when the CPU budget is spent. Nothing says how much time was lost or why, so a benchmark or overlay cannot tell a faithful run from one that skipped seconds. Expose read-only figures for time simulated, time lost per cause and in the latest call, and the recent share kept. Deliberate early stops are not losses. Reset clears the figures; stepping behaviour stays the same.

The manager has to decide what to do when the machine cannot keep up, and its answer is to drop simulated time. That is a sound policy, because the alternative is a backlog that grows every frame. What is missing is any record of the decision: the time disappears, and the caller receives only a step count that looks like any other.

In AccumulateAndStep there are two places where this happens. The first is the clamp of frameDeltaTime to the range 0.0 to 0.2, after which only clampedDt times timeScale enters the accumulator. The second is the check after stepping: if more than two fixed steps remain, _accumulator is set to 0.0. Neither place leaves a trace, and the method then simply returns stepsRun.

ExecuteSubSteps has a third kind of loss. When throttled is true, fewer steps were completed than targetSubSteps asked for, and the remainder is not carried anywhere. The present lines pass completedSteps, the mean step time and the flag to UpdateTelemetry. A reader learns that throttling occurred and how many steps ran on average, but must work out the missing simulated time alone, call by call.

Take a frame of 0.5 s at a timeScale of 1. The clamp yields 0.2, so 0.2 enters the accumulator and about a dozen steps follow, with floating-point rounding deciding the last one. The other 0.3 s vanishes. Under the new lines the same steps run and the same value is returned, but frameClampLost is 0.3, and that figure reaches FrameClampLostTime and LastLostTime.

Now take a frame of 0.2 s at a timeScale of 3. The accumulator receives 0.6 s, the loop stops at its limit of 20 steps, or one third of a second, and roughly 0.267 s is left. That exceeds two fixed steps, so it is zeroed. Today nothing notes it; with the change the leftover is read just before the zeroing and lands in BacklogLostTime. The order matters, since reading it afterwards would always give zero.

For the accelerated path, suppose eight steps are targeted and the budget ends the loop after five. The method still returns 5. The new lines compute three missing steps, which is 0.05 s, and record them as BudgetLostTime. If that is the first call after a reset, SimulatedTimeRatio is 5/8, or 0.625, which says directly how much of the requested speed was delivered.

An early stop through the caller's own condition must not count. In that case the caller has decided the run is over, and the untaken steps were no longer wanted. Keying the loss on throttled rather than on completedSteps being below targetSubSteps gives exactly that distinction. The single-step path always completes the one step it is asked for, so it records one step and no loss.

I keep the three causes apart because they call for different remedies. Budget loss suggests lowering the multiplier or making the tick cheaper, clamp loss points at a hitch somewhere in the frame, and backlog loss means that timeScale asks for more than the step limit can deliver. A single total would hide that, yet it is also handy, so TotalLostTime is derived from the three and cannot disagree with them.

Folding this into UpdateTelemetry is tempting, but that method writes IsThrottled, MeanSubStepDurationMs and the history behind ActualMeanSubSteps. Calling it from AccumulateAndStep would change what those existing properties report to anyone using the accumulator path. A separate RecordTimeBalance with its own ring leaves them alone. The manager is held by the ecosystem and also created by the stress benchmark, so existing readings should not shift under them.

The ratio covers the latest 30 calls rather than the whole run. A lifetime ratio becomes sluggish: after an hour of smooth simulation, a bad second would barely move it. The totals answer the lifetime question, LastLostTime answers the immediate one, and the window sits between, with the same length as the existing step history. The buffers are allocated once, so recording creates no garbage on the per-frame path.

Simulated time is held as a count of steps and multiplied by FixedDeltaTime on reading. Adding 1/60 to a double over a very long run slowly gathers rounding error, whereas a long count stays exact. The lost amounts from the clamp and the accumulator are real durations, so those remain doubles; they grow only when something is lost in practice, and small rounding there does no harm.

Some inputs need care. A negative frameDeltaTime is raised to zero by the clamp, and that is not a loss, so only a frame longer than clampedDt counts. A timeScale of zero or below asks for no forward time, so a hitch during a pause records nothing. Calls that neither run nor lose anything add zeros to the window, and with no demand at all the ratio is 1.0 instead of a division by zero. An infinite frame delta would make the clamp total infinite until Reset; I accept that, because such a delta is already a caller error.

Time still sitting in the accumulator is neither simulated nor lost, because a later frame can use it. This yields a useful balance for non-negative inputs to AccumulateAndStep: TotalSimulatedTime plus TotalLostTime plus CurrentAccumulator equals the sum of each frame delta times its timeScale, within rounding. Reset has to clear every new figure as well, or one run's losses would leak into the next; the ring contents can stay, since the count restarts at zero just as the existing history does.

A test should pin that balance over a mix of short frames, a 0.5 s frame and a high timeScale, and check that each loss lands under its own cause. It should also check that an early stop by condition leaves BudgetLostTime at zero, that a paused hitch loses nothing, and that Reset restores zeros and a ratio of 1.0. The budget case depends on the clock, so it is better to assert that the lost time matches the gap between the requested multiplier and the returned count than to expect a fixed number.

@@ -33,6 +33,19 @@
         private int _historyCount;
 
         /// <summary>
+        /// Ring buffers with the simulated and lost time (in seconds) of the last 30 calls, used for
+        /// SimulatedTimeRatio. They are separate from the sub-step history because AccumulateAndStep
+        /// does not feed that one.
+        /// </summary>
+        private readonly double[] _recentSimulatedTime = new double[30];
+        private readonly double[] _recentLostTime = new double[30];
+        private int _balanceIndex;
+        private int _balanceCount;
+
+        // Kept as a step count so that long runs do not gather rounding error.
+        private long _totalStepsRun;
+
+        /// <summary>
         /// Multiplicador de velocidade solicitado (sub-passos desejados por frame).
         /// </summary>
         public int RequestedSpeedMultiplier { get; private set; } = 1;
@@ -56,6 +69,44 @@
         /// Retorna o acumulador temporal corrente (para depuração ou logs).
         /// </summary>
         public double CurrentAccumulator => _accumulator;
+
+        /// <summary>
+        /// Tempo total simulado desde o último Reset, em segundos.
+        /// </summary>
+        public double TotalSimulatedTime => _totalStepsRun * FixedDeltaTime;
+
+        /// <summary>
+        /// Tempo simulado perdido, em segundos, porque o orçamento de CPU interrompeu os sub-passos
+        /// solicitados. Paradas antecipadas pedidas pelo chamador não contam como perda.
+        /// </summary>
+        public double BudgetLostTime { get; private set; }
+
+        /// <summary>
+        /// Tempo simulado perdido, em segundos, pelo corte de frames longos demais
+        /// (já multiplicado pela escala temporal).
+        /// </summary>
+        public double FrameClampLostTime { get; private set; }
+
+        /// <summary>
+        /// Tempo simulado perdido, em segundos, ao zerar o acumulador com passos ainda pendentes.
+        /// </summary>
+        public double BacklogLostTime { get; private set; }
+
+        /// <summary>
+        /// Tempo simulado total perdido desde o último Reset, em segundos, somando todas as causas.
+        /// </summary>
+        public double TotalLostTime => BudgetLostTime + FrameClampLostTime + BacklogLostTime;
+
+        /// <summary>
+        /// Tempo simulado perdido na chamada mais recente, em segundos.
+        /// </summary>
+        public double LastLostTime { get; private set; }
+
+        /// <summary>
+        /// Fração do tempo exigido que foi de fato simulada nas últimas 30 chamadas:
+        /// 1.0 = nenhuma perda, 0.5 = metade do tempo descartada.
+        /// </summary>
+        public double SimulatedTimeRatio { get; private set; } = 1.0;
 
         /// <summary>
         /// Zera o estado do acumulador e métricas de passos, limpando o histórico circular
@@ -72,6 +123,16 @@
             // The history array is not cleared. Since the count restarts at 0, stale entries are
             // overwritten before they are averaged again.
             _historyCount = 0;
+
+            _totalStepsRun = 0;
+            BudgetLostTime = 0.0;
+            FrameClampLostTime = 0.0;
+            BacklogLostTime = 0.0;
+            LastLostTime = 0.0;
+            SimulatedTimeRatio = 1.0;
+            // As above, the restarted count keeps stale balance entries out of the sums.
+            _balanceIndex = 0;
+            _balanceCount = 0;
         }
 
         /// <summary>
@@ -96,6 +157,7 @@
                 long elapsedTicks1 = Stopwatch.GetTimestamp() - startTicks1;
                 double msStep1 = ((double)elapsedTicks1 / Stopwatch.Frequency) * 1000.0;
                 UpdateTelemetry(1, msStep1, false);
+                RecordTimeBalance(1, 0.0, 0.0, 0.0);
                 return 1;
             }
 
@@ -132,6 +194,11 @@
             double meanStepMs = completedSteps > 0 ? totalMsAll / completedSteps : 0.0;
 
             UpdateTelemetry(completedSteps, meanStepMs, throttled);
+
+            // Only the CPU budget loses time here. When breakEarlyCondition ends the loop, throttled
+            // stays false and the remaining steps were not wanted.
+            double budgetLost = throttled ? (targetSubSteps - completedSteps) * FixedDeltaTime : 0.0;
+            RecordTimeBalance(completedSteps, budgetLost, 0.0, 0.0);
             return completedSteps;
         }
 
@@ -149,6 +216,36 @@
             double sum = 0.0;
             for (int i = 0; i < _historyCount; i++) sum += _recentSubStepsHistory[i];
             ActualMeanSubSteps = _historyCount > 0 ? sum / _historyCount : completedSteps;
+        }
+
+        /// <summary>
+        /// Registra o balanço de tempo de uma chamada: passos simulados e tempo perdido por causa,
+        /// em segundos. Não altera o acumulador nem as métricas de sub-passos.
+        /// </summary>
+        private void RecordTimeBalance(int stepsRun, double budgetLost, double frameClampLost, double backlogLost)
+        {
+            _totalStepsRun += stepsRun;
+            BudgetLostTime += budgetLost;
+            FrameClampLostTime += frameClampLost;
+            BacklogLostTime += backlogLost;
+            LastLostTime = budgetLost + frameClampLost + backlogLost;
+
+            _recentSimulatedTime[_balanceIndex] = stepsRun * FixedDeltaTime;
+            _recentLostTime[_balanceIndex] = LastLostTime;
+            _balanceIndex = (_balanceIndex + 1) % _recentSimulatedTime.Length;
+            if (_balanceCount < _recentSimulatedTime.Length) _balanceCount++;
+
+            double simulatedSum = 0.0;
+            double lostSum = 0.0;
+            for (int i = 0; i < _balanceCount; i++)
+            {
+                simulatedSum += _recentSimulatedTime[i];
+                lostSum += _recentLostTime[i];
+            }
+
+            // Without any demanded time (e.g. while paused) nothing was lost.
+            double demandedSum = simulatedSum + lostSum;
+            SimulatedTimeRatio = demandedSum > 0.0 ? simulatedSum / demandedSum : 1.0;
         }
 
         /// <summary>
@@ -171,6 +268,14 @@
             // until it recovers.
             _accumulator += clampedDt * timeScale;
 
+            // Only the excess of a long frame is lost. A negative delta raised to 0 is not a loss,
+            // and neither is a hitch while timeScale asks for no forward time.
+            double frameClampLost = 0.0;
+            if (frameDeltaTime > clampedDt && timeScale > 0.0)
+            {
+                frameClampLost = (frameDeltaTime - clampedDt) * timeScale;
+            }
+
             int stepsRun = 0;
             // At most 20 steps, or 1/3 s, run per call.
             while (_accumulator >= FixedDeltaTime && stepsRun < MaxSubStepsPerFrame)
@@ -182,11 +287,14 @@
 
             // Se ainda houver mais de dois passos de tempo acumulados,
             // zera o acumulador para prevenir o efeito de "Spiral of Death" sob frames com travadas grandes.
+            double backlogLost = 0.0;
             if (_accumulator > 2.0 * FixedDeltaTime)
             {
+                backlogLost = _accumulator;
                 _accumulator = 0.0;
             }
 
+            RecordTimeBalance(stepsRun, 0.0, frameClampLost, backlogLost);
             return stepsRun;
         }
     }
